Every hard landing of an object with this dust component spawns a fresh dust cloud. Each cloud emits for dustyTime and lives a further second, so a crate that bounces a few times, or several objects settling at once, stacks up overlapping clouds and particle emitters. Designers need a way to throttle this per object: a minimum gap between two clouds, and a cap on how many of the object's clouds may exist at the same time. Both should be optional and off by default, so that existing prefabs and scenes behave exactly as they do today.

Today `OnCollisionEnter` applies three gates to a hit. The other object must not be tagged Player. The first contact normal must point upward by more than `straightnessThresshold`, and the landing must happen after `startTime + dustyTime`. Finally `col.relativeVelocity.sqrMagnitude` must exceed `thresholdVelocity * thresholdVelocity`. When all three pass, it starts `SpewDust`, which instantiates the Dust prefab and emits for `length` seconds. It then waits one more second and destroys the cloud. None of these gates remembers earlier clouds, so every qualifying collision produces a new one, however recently the last one was made.

Here is a concrete case. Take `thresholdVelocity` 2 and `dustyTime` 0.5. A box lands at 5 units per second, which is 25 against a limit of 4. It bounces back down at 3 (9 > 4) and then at 2.5 (6.25 > 4), all within about a second. That gives three clouds. Each lives for 0.5 + 1 = 1.5 seconds, so for a while all three overlap at nearly the same spot. The effect is heavier than intended, and it costs three emitters where one would do.

I want two independent, opt-in limits. The first is a cooldown in seconds, measured from the moment the last cloud was spawned. The second is a cap on how many of this component's clouds are alive at once. Both are public fields, so designers can set them in the inspector like `dustyTime` and `thresholdVelocity`. A value of 0 means no limit. Components added by code, as the level tests do with `DustWhenAtRest`, and existing prefabs that have never stored these fields both read 0, so their behaviour does not change.

To track the cooldown I keep a private `lastDustTime` that starts at `float.NegativeInfinity`. That way the very first landing is never blocked, whatever the cooldown is. The check is `Time.time < lastDustTime + dustCooldown`. With a cooldown of 0 it is false even when a second landing falls in the same frame as the first, which is exactly the old behaviour. The live count is a private `activeDustClouds`. It goes up right after the prefab is instantiated and down right after `DestroyObject(dust)`. Both limits sit in one small helper beside `isStraight`. `OnCollisionEnter` then only gains one extra condition on the velocity test, and the existing gates keep their order and meaning.

`SpewDust` also sets `lastDustTime` and the counter. Because `StartCoroutine` runs a coroutine synchronously up to its first `yield`, both values are updated before `OnCollisionEnter` returns. So two qualifying contacts in the same physics step already see the first cloud's bookkeeping, and a cap of 1 really means one cloud. The cooldown counts from spawn, not from destruction, so the two limits measure different things and can be combined.

I considered reusing the live cloud instead, by restarting its emission and pushing back its destruction. That would mean keeping a reference to the prefab instance and making the coroutine's fixed waits cancellable. It is a larger behavioural change than skipping a spawn. It would also move where the dust appears, because the cloud is placed at the box bottom at spawn time.

One edge case remains. If the GameObject is deactivated while a coroutine is still waiting, Unity stops that coroutine. The cloud is then never destroyed, and its count is never released. That matches reality, because the cloud really is still alive, so the cap keeps counting it. The startup window that blocks dust for the first `dustyTime` seconds stays as it is, and so do the file's header comment's other statements. I extend that comment to mention the throttling and its defaults.

Under the new lines, the example box with `maxDustClouds` 1 produces the first cloud. It skips the two bounces, because the counter is 1 until the cloud is destroyed 1.5 seconds after spawn. With only `dustCooldown` 0.8 set, the first landing spawns a cloud. A bounce 0.4 seconds later is skipped, and one at 0.9 seconds spawns a second cloud. Tests should pin down three things. With both fields at 0, repeated hard landings still each spawn a cloud. A cap of 1 suppresses a second landing until the first cloud is gone. A cooldown suppresses a landing inside the window and allows one after it.

@@ -1,6 +1,8 @@
 /*
  * Spawns a Dust prefab from Resources at the bottom of the object's box when it lands hard on a
  * mostly upward-facing surface, stops its emission after dustyTime and destroys it a second later.
+ * dustCooldown and maxDustClouds optionally throttle the clouds so that a bouncing object does not
+ * pile them up; both default to 0, which means no throttling.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public float straightnessThresshold;
     private float startTime;
     public float thresholdVelocity;
+    // Minimum seconds between spawning two dust clouds; 0 allows a cloud on every qualifying landing.
+    public float dustCooldown;
+    // Most dust clouds of this object that may exist at once; 0 means no limit.
+    public int maxDustClouds;
+    private float lastDustTime = float.NegativeInfinity;
+    private int activeDustClouds;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +47,17 @@
             v.z > straightnessThresshold || v.z < -straightnessThresshold);
     }
 
+    private bool canSpewDust() {
+        // The cooldown counts from the spawn of the last cloud, not from its destruction.
+        if (Time.time < lastDustTime + dustCooldown) {
+            return false;
+        }
+        if (maxDustClouds > 0 && activeDustClouds >= maxDustClouds) {
+            return false;
+        }
+        return true;
+    }
+
     void OnCollisionEnter(Collision col) {
         if (!col.gameObject.CompareTag("Player")) {
             // The normal test keeps side hits out, and no dust is made during the first dustyTime
@@ -46,7 +65,9 @@
             if (col.contacts[0].normal.y > straightnessThresshold && Time.time > startTime + dustyTime) {
                 // Squared speeds avoid a square root: thresholdVelocity 2 needs sqrMagnitude above
                 // 4.
-                if (col.relativeVelocity.sqrMagnitude > thresholdVelocity * thresholdVelocity) {
+                // 4. The throttling limits are checked last, so they only skip landings that would
+                // otherwise make dust.
+                if (col.relativeVelocity.sqrMagnitude > thresholdVelocity * thresholdVelocity && canSpewDust()) {
                     StartCoroutine(SpewDust(getBoxBottomCentre(col.contacts[0].point.y), dustyTime));
 
                 }
@@ -56,12 +77,16 @@
 
     private IEnumerator SpewDust(Vector3 pos, float length) {
         GameObject dust = (GameObject)Instantiate(Resources.Load(dustPrefab));
+        // Runs before the first yield, so a second contact in the same step already sees it.
+        activeDustClouds++;
+        lastDustTime = Time.time;
         dust.transform.position = pos;
         dust.particleEmitter.emit = true;
         yield return new WaitForSeconds(length);
         dust.particleEmitter.emit = false;
         yield return new WaitForSeconds(1f);
         DestroyObject(dust);
+        activeDustClouds--;
     }
 
     private Vector3 getBoxBottomCentre(float yCoord) {
